Opening the in-game menu freezes physics, the map, entities and the editor, but the world song carries on as if nothing happened. The pause feels incomplete, and on closing the menu the track is somewhere other than where the player left it. The song should hold still while the game menu is open and continue from the same spot when the menu closes. This should also happen when the menu is left by loading a level or quitting back to the menus. Songs that change meanwhile must still start normally.

Today `Update` in state 2 checks `GameMenuOn`. When it is false, it steps `Sim`, `CurrentMap`, `Entities` and `editor`. When it is true, it only runs `GameMenu.Update()`. Music never enters that decision. The only thing in this class that plays or stops music is `PlaySong`, which stops `CurrentCue` and starts a new cue when the name differs. Nothing pauses or resumes a cue. So an open menu stops the game but leaves the song running. The comment "An open game menu pauses physics, map, entities and the editor" states the gap openly: music is the one part left out.

The XNA `Cue` already offers `Pause`, `Resume` and `IsPaused`, so the work is deciding when to call them. I could put the calls where the menu opens and closes, but `GameMenuOn` is a public static field written from elsewhere. `MenuTransition`, for one, sets it to false before calling `LoadLevel`. Following every writer would spread music logic across the game classes. A more robust approach is to derive the wanted state once per frame inside this class. The song should be paused exactly when `State == 2 && GameMenuOn`. A small static method, run at the end of `Update` after `Transition.Update()` and `DeviceMenu.Update()`, compares that wish with what it did last and pauses or resumes to match.

I track the pause with a private static flag, `songPausedByMenu`, rather than reading `IsPaused` alone. That way the method only resumes cues it paused itself and never fights another pause. It only pauses a cue that `IsPlaying` and is not already `IsPaused`, and it only sets the flag when it actually paused something. On resume it calls `Resume` only if the cue is still paused, and it clears the flag either way.

Including `State` in the condition covers quitting to the menus. If the game leaves state 2 while `GameMenuOn` is still true, the wish turns false and the song resumes. Otherwise it could stay frozen behind the main menu. In practice `LevelSelect` will probably call `PlaySong("Title")` there. That leads to the next case.

A song change while paused needs care. `PlaySong` stops the old cue with `AudioStopOptions.Immediate` and starts a fresh one, which is playing and not paused. If the flag stayed true, the next sync would treat the new cue as paused by the menu. So `PlaySong` clears `songPausedByMenu` whenever it actually switches cues. When the name matches, `PlaySong` does nothing, and the flag stays as it is.

That keeps the most common path right. A player picks "restart" or another level of the same world from the game menu. `MenuTransition` clears `GameMenuOn` and calls `LoadLevel`, and `Map.Load` calls `PlaySong` with the same name, so no new cue starts. At the end of that frame the wish is false while the flag is true, and the paused cue resumes where it stopped. A null `CurrentCue` returns early. This happens at startup, because `Map.NoMusic` keeps level 1-1 from starting a song.

Here is an example. In state 2 with "Windmill" playing, the player opens the menu. Under the present code, `CurrentCue.IsPaused` stays false on every frame and the song runs on. Under the new code, `CurrentCue.IsPaused` is true at the end of that same frame's `Update`. When the menu is closed, `GameMenuOn` becomes false, the cue resumes in that frame, and the flag is false. In a second example the menu is open and a level from another world is loaded. `PlaySong` stops the paused cue, starts the new one and clears the flag, and the sync sees nothing to do, so the new song plays normally.

A test in the style of the existing play tests could go to state 2 with a song playing and set `SceneManager.GameMenuOn = true`. After one `Update` it should assert `CurrentCue.IsPaused`. It should then clear the flag and assert the cue is no longer paused after the next `Update`. A second case should switch songs while paused and check that the new cue is not paused. I also extend the file's header comment so it mentions the music pause alongside the per-frame transition and device-menu updates.

@@ -3,7 +3,8 @@
  * game. Initialize builds audio, physics, the map and the sprite batches, and loads level 1-1
  * without music so a world is ready behind the menus. In game, Update steps physics, map, entities
  * and the editor unless the game menu is open. Draw renders map pass 0, then the player, then map
- * pass 1. The transition overlay and the save-device menu update in every state.
+ * pass 1. The transition overlay and the save-device menu update in every state, and the current
+ * song is held paused while the game menu is open in game.
  */
 using System;
 using Unicorn.Game;
@@ -46,6 +47,8 @@
         public static WaveBank mwaveBank;
         public static string CurrentSong;
         public static Cue CurrentCue;
+        // True while CurrentCue is held paused because the game menu is open in game.
+        static bool songPausedByMenu = false;
 
         public static GraphicsDevice Device;
 
@@ -65,6 +68,8 @@
                 CurrentCue = msoundBank.GetCue(Name);
                 CurrentCue.Play();
                 CurrentSong = Name;
+                // The new cue starts playing, so no menu pause is pending on it.
+                songPausedByMenu = false;
             }
         }
         public void Initialize(ContentManager content, GraphicsDevice device)
@@ -207,6 +212,33 @@
             }
             Transition.Update();
             DeviceMenu.Update();
+            UpdateSongPause();
+        }
+
+        /// <summary>
+        /// Pauses the current cue while the game menu is open in game and resumes it once the
+        /// menu closes or the game leaves state 2, so the song holds still with the rest of the
+        /// game. Only cues paused here are resumed here.
+        /// </summary>
+        static void UpdateSongPause()
+        {
+            if (CurrentCue == null)
+                return;
+            bool wantPaused = State == 2 && GameMenuOn;
+            if (wantPaused && !songPausedByMenu)
+            {
+                if (CurrentCue.IsPlaying && !CurrentCue.IsPaused)
+                {
+                    CurrentCue.Pause();
+                    songPausedByMenu = true;
+                }
+            }
+            else if (!wantPaused && songPausedByMenu)
+            {
+                if (CurrentCue.IsPaused)
+                    CurrentCue.Resume();
+                songPausedByMenu = false;
+            }
         }
 
         public static void LoadLevel(int world, int level)
